Let the restaurant ticket lines respect the width of the receipt paper. Today the table line, the order remarks and the article notes come out at whatever length they have, so anything longer than the paper is left to whatever prints it, which may cut words in half or lose the end of a kitchen note. A caller should be able to say how many characters fit and get lines no longer than that, broken between words where possible, with continued notes still recognisable as part of the same note. Callers that give no width must get exactly today's lines.

Renglones builds the extra ticket text as a list of strings, and nothing in it knows how wide the paper is. The table and the guest count are joined with " · " whenever both exist, each remark is added as it arrives, and each note becomes a single string however long it is. The comment above the notes even promises that a note takes exactly one receipt line, which is only true if the paper is wide enough. A receipt has a fixed number of columns, so a long note probably gets broken or clipped further down, where nobody knows what is a title, a note or a word.

I want the width handled here because this is the last place where the pieces are still separate. Once the lines are joined into one text, a wrapper can no longer tell a note from a remark, so it cannot indent the continuation of a note or decide that the guest count should move down as a unit. The width itself is not something this class can know, so it comes in as a number from the caller.

That number is an optional last parameter, ancho, with zero as the default. The existing caller passes the data and three booleans and feeds the result to Unir, so it still compiles and gets the same lines as before. It will have to pass a width to benefit, and where that number should come from still has to be checked on that side. I do not want to pick a default such as 32 or 48 columns, because that would silently change tickets that print well now.

For the table line, plain word wrapping would be poor: it could leave "4" at the end of one line and "personas" on the next. So the joined form is used when there is no width or when it fits, and otherwise the table and the guests each get their own line. Take the table "Terraza 12 junto a la ventana" with "4 personas". The present lines give one string of 42 characters. With a width of 32 the new lines give the table text, 29 characters, and then "4 personas". "Mesa 5 · 4 personas" has 19 characters and stays on one line.

Remarks and notes go through one small helper, Partir. It looks for the last space that still lets the line fit, counting a space just past the last column, since that space is dropped anyway and the line can then fill the width. For notes the continuation is indented by two spaces, the width of the "· " mark, so the eye sees where a new note starts. Remarks have no mark and continue without indentation.

As an example, the title "Hamburguesa" with the note "sin cebolla, con queso aparte y pan integral" is one string of 59 characters under the present lines. With a width of 32 it becomes "· Hamburguesa: sin cebolla, con", which is 31 characters, followed by "queso aparte y pan integral" behind the two-space indent, 29 in all. With no width it is still the single string of 59.

The awkward case is a word longer than the line. Then the only spaces found may be the one after the mark or those of the indent, and cutting there would print a lonely "·" or make no progress at all. So a cut at or before the indent is rejected and the word is split at the width instead. If the width is too small to hold the indent plus one character, the indent is dropped. Every pass then consumes at least one character, so the loop ends for any positive width. Negative widths behave like zero.

Line breaks inside a note are still turned into spaces, because a stray break would defeat the counting; only the comment needs to change, as a note may now take several lines. The width counts char values, which suits ordinary Spanish text but not emoji, where a forced split could fall inside a pair. I accept that, since it only arises in an overlong word.

Tests should pin that omitting the width gives the same list as zero, for the table line, remarks and notes alike. Beyond that: the 42-character table case at width 32 and at exactly 42, where it must stay joined; the hamburger note above; a note that is one unbroken word longer than the width; and a width of 1 or 2, which must finish with no line over the limit.

@@ -17,9 +17,12 @@
     public const string ClaveObservaciones = "REST_TICKET_OBSERVACIONES";
     public const string ClaveKitDetalle = "REST_TICKET_KIT_DETALLE";
 
-    /// <summary>Renglones que se agregan al texto del ticket.</summary>
+    /// <summary>
+    /// Renglones que se agregan al texto del ticket. Con un <paramref name="ancho"/> mayor
+    /// que cero ningún renglón pasa de esos caracteres; con cero salen enteros.
+    /// </summary>
     public static IReadOnlyList<string> Renglones(DatosTicketRestaurante? d, bool mesa,
-        bool comensales, bool observaciones)
+        bool comensales, bool observaciones, int ancho = 0)
     {
         var lineas = new List<string>();
         if (d is null)
@@ -32,34 +35,71 @@
         var personas = comensales && d.Personas is > 0
             ? d.Personas.Value == 1 ? "1 persona" : $"{d.Personas.Value} personas"
             : string.Empty;
-        if (linea.Length > 0 && personas.Length > 0)
-            lineas.Add($"{linea} · {personas}");
-        else if (linea.Length > 0)
-            lineas.Add(linea);
-        else if (personas.Length > 0)
-            lineas.Add(personas);
+        var junta = $"{linea} · {personas}";
+        if (linea.Length > 0 && personas.Length > 0 && (ancho <= 0 || junta.Length <= ancho))
+            lineas.Add(junta);
+        else
+        {
+            // Only one of them is present, or both do not fit together: one line for each.
+            if (linea.Length > 0)
+                lineas.AddRange(Partir(linea, ancho, string.Empty));
+            if (personas.Length > 0)
+                lineas.AddRange(Partir(personas, ancho, string.Empty));
+        }
 
         if (observaciones)
         {
             // Primero las observaciones de la comanda, luego las notas.
             foreach (var l in ReglasCocinaCuenta.RenglonesObservacion(
                          ObservacionesMesa.DelCliente(d.ObsComanda)))
-                lineas.Add(l);
+                lineas.AddRange(Partir(l, ancho, string.Empty));
 
             if (d.Notas is not null)
                 foreach (var (titulo, notas) in d.Notas)
                 {
-                    // Line breaks become spaces so that each note takes exactly one receipt line;
+                    // Line breaks become spaces so that only the width can split a note;
                     // blank notes are dropped.
                     var nota = (notas ?? string.Empty).Replace("\r", " ").Replace("\n", " ").Trim();
                     if (nota.Length == 0)
                         continue;
                     var pre = (titulo ?? string.Empty).Trim();
-                    lineas.Add(pre.Length > 0 ? $"· {pre}: {nota}" : "· " + nota);
+                    var renglon = pre.Length > 0 ? $"· {pre}: {nota}" : "· " + nota;
+                    // Continuation lines are indented as far as the "· " mark.
+                    lineas.AddRange(Partir(renglon, ancho, "  "));
                 }
         }
 
         return lineas;
+    }
+
+    /// <summary>
+    /// Parte un renglón por palabras para que quepa en el ancho; los renglones
+    /// de continuación empiezan con la sangría.
+    /// </summary>
+    private static IEnumerable<string> Partir(string texto, int ancho, string sangria)
+    {
+        if (ancho <= 0 || texto.Length <= ancho)
+        {
+            yield return texto;
+            yield break;
+        }
+
+        // Without room for the indent plus one character, the indent is dropped.
+        if (sangria.Length >= ancho)
+            sangria = string.Empty;
+
+        var resto = texto.Trim();
+        while (resto.Length > ancho)
+        {
+            // A space just past the last column also counts: the line then fills the width.
+            var corte = resto.LastIndexOf(' ', ancho);
+            // No usable space after the indent: the word itself is split.
+            if (corte <= sangria.Length)
+                corte = ancho;
+            yield return resto[..corte].TrimEnd();
+            resto = sangria + resto[corte..].TrimStart();
+        }
+        yield return resto;
     }
 
     /// <summary>
